A remote player whose spawn arrives after the battle's start event never reaches the world. Today every non-local spawn is parked until the start event comes, and only the start event adds parked players to the world. After that nothing adds them, yet the dispatcher is still told about the spawn.

Late spawns should go into the world as soon as they arrive. They should be built the same way as players who spawned before the start: as a bot or a plain player according to the start event's bots list, and with their team set.

OnSpawn has two paths. When the spawn belongs to the local player, it builds an ActorEntity and calls _world.AddPlayer right away. Every other spawn is wrapped in a PlayerEntity and stored in _spawnedPlayers, with its position in _spawnedPoints. After the branch, team and index are set and Dispatcher.Spawn is called. OnStart loops over the held entries, rebuilds each one through makePlayer, copies the team and adds it to the world. Then it calls Dispatcher.Start.

OnStart is the only place that takes anything out of the holding dictionaries. So a remote spawn that arrives after the start event is stored and never read again, while subscribers are still told through Dispatcher.Spawn that a ship exists. This covers a player joining late or a second spawn for the same id. The world and the dispatcher then disagree about who is on the map.

Take an example with start.Bots = {3}. Ids 3 and 4 spawn before the start and are handled correctly: 3 becomes a BotEntity and 4 a PlayerEntity once the start event arrives. Now id 5 spawns after the start. Today id 5 lands in _spawnedPlayers[5] and _spawnedPoints[5] and stays there, so _world never learns of it. With the change, id 5 is built as a PlayerEntity and added to the world at its spawn position at once. A late spawn for id 3 is built as a BotEntity, because the bot list from the start event is remembered.

To do this the controller has to remember two things from the start event: that it has happened, and which ids it named as bots. I add two private fields for this. One is a flag set in OnStart. The other is a byte array holding start.Bots. Both are set just before Dispatcher.Start, after the held players have gone into the world. That way, any spawn handled while subscribers react to the start event already takes the new path.

In OnSpawn I add a middle branch after the local-player check. The local check stays first, so the local ActorEntity path does not change whether or not the start has come. The existing holding branch becomes the final else and is unchanged, so spawns before the start behave exactly as they do now.

For the late branch I want the same bot decision that OnStart makes. I don't want to write a second copy of the rule. makePlayer already owns that rule, including the case where bots is null. It takes a PlayerEntity and reads its Ship and Statistics, so I build a plain PlayerEntity from spawn.Data and pass it in with the stored bot list and the id cast to byte. OnStart does the same cast on the dictionary key. I could call the BotEntity constructor directly with spawn.Data. But makePlayer only ever calls that constructor with player.Ship, and calling it through makePlayer keeps the late path identical to the held path.

The team and index assignments after the branch already run for every path. So the late entity gets its team without the explicit copy OnStart needs. It also gets its index. Held players rebuilt in OnStart don't get an index, because makePlayer copies only ship and statistics. I leave that difference alone, because changing what OnStart produces is outside this task. Dispatcher.Spawn is still called for every spawn, in the same order relative to the world update as the local branch: the entity is in the world before the dispatcher hears about it.

One option would be to let late spawns go into the dictionaries and replay them whenever some later event arrives. There is no later event that fits. Finish is the only other handler, and it ends the battle. Another option would be to clear the dictionaries in OnStart and treat an empty dictionary as "started". But a start event with no remote players at all would then look the same as no start, so an explicit flag is clearer. I also don't clear the dictionaries. Today a repeated start event re-adds the held players, and I don't want to change that as a side effect.

There are edge cases. If the start event carries no bots list, the stored array is null. makePlayer already handles null by making every player a plain PlayerEntity, so late spawns in such a battle are all plain players, the same as held ones. A second late spawn for the same remote id calls _world.AddPlayer again with the same id. The local branch already does that for repeated local spawns, so the world probably tolerates it or replaces the entry. That still has to be checked in WorldEntity, but it is no worse than the local path.

There is also the case of a remote player who spawned before the start and spawns again after it. Today the second spawn replaces the dictionary entry, which no longer matters. With the change it goes to the world directly, which is the point.

Start(id, playerData) only sets the local id, the player data, the Player taken from it and _gaming. It doesn't touch the new fields, which belong to the gameplay start event and not to the local session start. Finish doesn't reset them either. The controller is built per battle token, so a finished battle doesn't reuse this instance for a new start.

A few comments become false and need fixing. The file header says other players are only added to the world when the start event comes. The comment above the local-player check says other players wait for OnStart. The comment after the branch says team and index reach the local actor and a held entity. The comment in makePlayer speaks only of held players. Each of these needs to mention late spawns. The existing doc comments on the dictionaries still hold, since they describe entries between spawn and start.

Callers are unaffected. Match builds the controller, subscribes to the dispatcher, forwards events through Execute and calls Finish, and none of those signatures change. The only difference a caller notices is that a remote ship spawned after the start now exists in _world. Lookups through the world and the map therefore find it, and actions against it can work.

A test should feed a start event with Bots = {3}, then spawns for ids 3 and 5. It should check that the world holds a BotEntity for 3 and a PlayerEntity for 5, each with the spawn's team and index and at the spawn position. A second test should check that a remote spawn before the start still stays out of the world until the start event. A third should check that a late spawn with a null bots list yields a plain PlayerEntity. A fourth should check that the local player's spawn after the start still becomes the ActorEntity.

@@ -3,8 +3,10 @@
  * the spawn, start and finish handlers. These handlers build player entities, place them in the
  * WorldEntity and pass each step to the dispatcher. Start must be called before the local player's
  * spawn arrives, because OnSpawn reads the stored player id and Player data to build the local
- * ActorEntity. Other players' spawns are held in two dictionaries keyed by player id and are only
- * added to the world when the start event comes. Finish appends a result record under
+ * ActorEntity. Other players' spawns are held in two dictionaries keyed by player id and are
+ * added to the world when the start event comes; spawns that arrive after the start event go into
+ * the world at once, built as bots or plain players from that event's bots list. Finish appends a
+ * result record under
  * battleResults in the player data, and applies awards only when the local actor is on the map.
  */
 using System;
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly Dictionary<int, Position> _spawnedPoints;
 
+        /// <summary>
+        /// Set by OnStart once the held remote players are in the world. Remote spawns handled
+        /// after that skip the holding dictionaries and are added to the world at once.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Bot ids from the start event, kept so late spawns are built the same way as the
+        /// players held until the start. Null when the start event carried no bots list.
+        /// </summary>
+        private byte[] _bots;
+
         public string BattleToken { get; private set; }
         public IClientEventDispatcher Dispatcher { get; private set; }
         public ActionController Actions { get; private set; }
@@ -89,11 +103,20 @@
 
             // The local player becomes an ActorEntity carrying the ammo, consumables and buffs of
             // the Player captured in Start, and goes into the world at once; other players wait
-            // for OnStart.
+            // for OnStart, unless the start event has already come.
             if (_myPlayerId == spawn.PlayerId)
             {
                 player = new ActorEntity(spawn.Data, _player.Ammo, _player.Consumables, _player.Buffs);
                 _world.AddPlayer(_myPlayerId, player, spawn.Position);
+            }
+            else if (_started)
+            {
+                // No later start event would pick this spawn up, so it is built through
+                // makePlayer with the bots list of the start event, as held players are, and
+                // goes into the world right away.
+                var spawned = new PlayerEntity(spawn.Data);
+                player = makePlayer(_bots, (byte) spawn.PlayerId, spawned);
+                _world.AddPlayer(spawn.PlayerId, player, spawn.Position);
             }
             else
             {
@@ -112,7 +135,7 @@
             }
 
             // Team and index are set after either branch, so both the local actor and a held
-            // entity carry them before the dispatcher sees the spawn.
+            // entity or a late spawn carry them before the dispatcher sees the spawn.
             player.Team = spawn.Team;
             player.Index = spawn.Index;
             Dispatcher.Spawn(spawn.PlayerId, player, spawn.Index, spawn.Position);
@@ -133,6 +156,11 @@
                 _world.AddPlayer(key, player, _spawnedPoints[key]);
             }
 
+            // From here on remote spawns bypass the holding dictionaries; the bots list is kept
+            // so they are built the same way as the players added above.
+            _bots = start.Bots;
+            _started = true;
+
             Dispatcher.Start(start.LeftTime, start.Bots);
         }
 
@@ -250,7 +278,7 @@
         private PlayerEntity makePlayer(byte[] bots, byte id, PlayerEntity player)
         {
             PlayerEntity result;
-            // Without a bots list every held player stays a plain PlayerEntity; in both cases the
+            // Without a bots list every held or late player is a plain PlayerEntity; in both cases the
             // statistics are carried over by reference.
             if (bots == null)
             {
